In the terminal status response, nine simple child elements (the five status strings, the terminal id and the three yes/no flags) each carry their own hand-copied presence check, lookup and conversion on reading, and their own null check and conversion on writing. The rule for a flag is spelled out six times, so a slip in one copy would quietly make one value behave differently from the rest. We want each rule stated once for reading and once for writing. Parsed values, absent values, element names, element order and the written XML must stay exactly as they are.

The XmlNode constructor handles the simple children one block at a time. For CardReaderStatus it asks xmlHasChild for the element name, and if the child is there it repeats the same name in xmlGetChild and stores getTextContent. TransactionStatus, ConnectionStatus, ManagementStatus, SleepModeStatus and TerminalId do the same with nothing changed but the name and the field. That is six copies of one rule, and each copy holds the element name twice.

The flags ReceiptInformation, SwUpdateAvailable and OwnRisk2ActivationStatus follow the same outline, with a comparison against "1" at the end. On the way out, toXmlNode mirrors all of it: a null check per field, then xmlAddChild with the stored string, or with "1" or "0" chosen from the flag. So the flag rule stands three times in the reader and three times in the writer, with bare literals each time.

Nothing is broken in these lines today. The weakness is that correctness depends on eighteen near-identical blocks staying in step. If someone checks for one element and fetches another, or compares one flag with a different literal, the compiler accepts it, and the mistake shows only as one status value that is wrong or missing. The repetition also buries the part a reader wants, which is the list of elements and the field each one fills.

I want that list to be what the constructor and toXmlNode show, with the two rules, plain text and flag, written once per direction. That gives four small private methods: readTextChild and readFlagChild for the constructor, writeTextChild and writeFlagChild for toXmlNode. I put each pair directly ahead of the member that uses it, so a maintainer meets the rule just before the list that relies on it.

The flag texts become two private constants, FlagOn and FlagOff, holding "1" and "0". The reader needs only FlagOn, because every other text counts as false, while the writer needs both. With the constants shared, the text that means true when read is by construction the text written for true. The comment on the flag fields can then refer to the constants and the two methods.

An obvious alternative is a table of element names with getters and setters, walked by a loop in both directions. I reject it because the children are not uniform: DisplayContent comes before the status strings and CardData sits between ReceiptInformation and SwUpdateAvailable, and both are nested objects built by their own constructors. A table would need a special case for them and would hide the write order, whereas plain calls keep it readable from top to bottom.

Another option is to build readFlagChild on top of readTextChild, treating a null text as an absent flag. It is shorter, but it merges two cases the present lines keep apart. Today a flag child that exists always gives a non-null flag, whatever getTextContent returns, even if that were null for an empty element. Whether it ever returns null I would have to check, so readFlagChild does its own presence check and the question does not arise.

The difference between absent and false matters to callers. The state machine builds this response from the last received message and supplies its own defaults: false for each missing flag, and "none" for a missing SleepModeStatus. The properties must therefore go on giving null when the element is missing. Both read methods return null in that case, and since the fields start out null, assigning null is the same as skipping the assignment.

Take a message whose ReceiptInformation child holds "1". At present the comparison gives true, and toXmlNode writes "1" again. With the new lines readFlagChild compares the same text with FlagOn, returns true, and writeFlagChild emits FlagOn, which is "1". If the child holds "true" instead, the present lines store false and write "0" back. The new ones do the same, because the comparison is still an exact match.

Now take a CardReaderStatus whose text has a space at each end. The present code stores it with both spaces and hands that string to xmlAddChild. readTextChild returns getTextContent untouched and writeTextChild passes it on untouched, so the spaces survive as before. An empty string also counts as present on the writing side, because the check is against null and not against length; I keep that test as it is.

The order of the output needs care, since whatever receives the XML may depend on it. The calls in toXmlNode stay in the present sequence: the five status strings, then ReceiptInformation, then the CardData block, then SwUpdateAvailable, OwnRisk2ActivationStatus and TerminalId. On the reading side each lookup is by name, so sequence has no effect on the result, but I keep the same order there so that the two lists can be compared side by side.

I make the four methods instance methods, not static ones. They call xmlHasChild, xmlGetChild and xmlAddChild, which come from elsewhere and may be instance members, and an instance method can call them either way. Being private and non-virtual, they are also safe to call from the constructor. The value parameter of writeTextChild is typed as string, so the call resolves to the same xmlAddChild form that the string fields use now.

DisplayContent and CardData keep their own blocks. Each is a single nested object with its own type, so a shared method would need a generic factory to save very little. I leave the attributes alone as well: they are not child elements, and mixing them in would blur the purpose. The comments that still hold, on untrimmed text and on lookup by name, move with the calls they describe, and the file header gains a sentence on where the rules live.

A test should pin the behaviour from outside, through the XmlNode constructor and toXmlNode. One case has all nine children present and checks every property and the order of the written elements. A second has none of them and expects null for all nine properties and no such elements in the output. A third feeds the flags "1", "0", an empty text and "true", expecting true once and false three times, and checks that these are written as "1" and "0". All of these should pass both before and after the work, which is the point of it.

@@ -4,7 +4,8 @@
  * content and card data, and the terminal id. The header values are XML attributes and everything
  * else is a child element. The XmlNode constructor and toXmlNode use the same names and encodings
  * in both directions. Every field may be null, meaning absent, and the copy constructor clones
- * DisplayContent and CardData while copying the rest by assignment.
+ * DisplayContent and CardData while copying the rest by assignment. The rules for plain text
+ * children and for flag children are each stated once per direction, in the read and write helpers.
  */
 using System;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public class Response_TerminalStatus : SixmlMessage
     {
+        /// <summary>
+        /// Element texts that stand for a set and a cleared flag.
+        /// </summary>
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         private string m_FunctionGroup = null;
         private string m_Function = null;
         /// <summary>
@@ -35,8 +42,8 @@
         private string m_ManagementStatus = null;
         private string m_SleepModeStatus = null;
         /// <summary>
-        /// The three flags are encoded as child text "1" or "0"; any other text, "true" included,
-        /// reads as false.
+        /// The three flags are encoded as child text FlagOn or FlagOff; any other text, "true"
+        /// included, reads as false. The rule lives in readFlagChild and writeFlagChild.
         /// </summary>
         private System.Nullable<bool> m_ReceiptInformation = null;
         private CardData m_CardData = null;
@@ -84,6 +91,32 @@
         }
 
         /// <summary>
+        /// Returns the text of the named child exactly as received, without trimming or checking,
+        /// or null when the child is missing.
+        /// </summary>
+        private string readTextChild(XmlNode node, string name)
+        {
+            if (!xmlHasChild(node, name))
+            {
+                return null;
+            }
+            return xmlGetChild(node, name).getTextContent();
+        }
+
+        /// <summary>
+        /// Returns null when the named child is missing. A child that is present gives true only
+        /// for the exact text FlagOn, and false for everything else.
+        /// </summary>
+        private System.Nullable<bool> readFlagChild(XmlNode node, string name)
+        {
+            if (!xmlHasChild(node, name))
+            {
+                return null;
+            }
+            return xmlGetChild(node, name).getTextContent() == FlagOn;
+        }
+
+        /// <summary>
         /// SIXML - Constructor(XmlNode): Response_TerminalStatus
         /// </summary>
         public Response_TerminalStatus(XmlNode node)
@@ -120,54 +153,25 @@
                 // child subtree.
                 m_DisplayContent = new DisplayContent(xmlGetChild(node, "sixml:DisplayContent"));
             }
-            if (xmlHasChild(node, "sixml:CardReaderStatus"))
-            {
-                // Status text is copied without trimming or checking, so toXmlNode writes it back
-                // exactly as read.
-                m_CardReaderStatus = xmlGetChild(node, "sixml:CardReaderStatus").getTextContent();
-            }
-            if (xmlHasChild(node, "sixml:TransactionStatus"))
-            {
-                m_TransactionStatus = xmlGetChild(node, "sixml:TransactionStatus").getTextContent();
-            }
-            if (xmlHasChild(node, "sixml:ConnectionStatus"))
-            {
-                m_ConnectionStatus = xmlGetChild(node, "sixml:ConnectionStatus").getTextContent();
-            }
-            if (xmlHasChild(node, "sixml:ManagementStatus"))
-            {
-                m_ManagementStatus = xmlGetChild(node, "sixml:ManagementStatus").getTextContent();
-            }
-            if (xmlHasChild(node, "sixml:SleepModeStatus"))
-            {
-                m_SleepModeStatus = xmlGetChild(node, "sixml:SleepModeStatus").getTextContent();
-            }
-            if (xmlHasChild(node, "sixml:ReceiptInformation"))
-            {
-                // Only the exact text "1" maps to true, so "0", "" and "yes" all become false and
-                // are later written as "0".
-                m_ReceiptInformation = (xmlGetChild(node, "sixml:ReceiptInformation").getTextContent() == "1" ? true : false);
-            }
+            // Status text is copied without trimming or checking, so toXmlNode writes it back
+            // exactly as read. A missing child leaves its field null.
+            m_CardReaderStatus = readTextChild(node, "sixml:CardReaderStatus");
+            m_TransactionStatus = readTextChild(node, "sixml:TransactionStatus");
+            m_ConnectionStatus = readTextChild(node, "sixml:ConnectionStatus");
+            m_ManagementStatus = readTextChild(node, "sixml:ManagementStatus");
+            m_SleepModeStatus = readTextChild(node, "sixml:SleepModeStatus");
+            m_ReceiptInformation = readFlagChild(node, "sixml:ReceiptInformation");
             if (xmlHasChild(node, "sixml:CardData"))
             {
                 // Like DisplayContent, CardData is parsed by its own constructor from the child
                 // element.
                 m_CardData = new CardData(xmlGetChild(node, "sixml:CardData"));
             }
-            if (xmlHasChild(node, "sixml:SwUpdateAvailable"))
-            {
-                m_SwUpdateAvailable = (xmlGetChild(node, "sixml:SwUpdateAvailable").getTextContent() == "1" ? true : false);
-            }
-            if (xmlHasChild(node, "sixml:OwnRisk2ActivationStatus"))
-            {
-                m_OwnRisk2ActivationStatus = (xmlGetChild(node, "sixml:OwnRisk2ActivationStatus").getTextContent() == "1" ? true : false);
-            }
-            if (xmlHasChild(node, "sixml:TerminalId"))
-            {
-                // Each check looks up its child by name, so the order of these checks does not
-                // depend on the element order in the input.
-                m_TerminalId = xmlGetChild(node, "sixml:TerminalId").getTextContent();
-            }
+            // Each read looks up its child by name, so the order of these reads does not depend on
+            // the element order in the input.
+            m_SwUpdateAvailable = readFlagChild(node, "sixml:SwUpdateAvailable");
+            m_OwnRisk2ActivationStatus = readFlagChild(node, "sixml:OwnRisk2ActivationStatus");
+            m_TerminalId = readTextChild(node, "sixml:TerminalId");
         }
 
         ///<summary>SIXML - Property: FunctionGroup</summary>
@@ -301,6 +305,29 @@
             // Returns null when the SequenceNumber attribute was missing, and 0 when it was
             // present but empty.
             return m_SequenceNumber;
+        }
+
+        /// <summary>
+        /// Adds the named child with the text exactly as stored, with no check of its content.
+        /// Null adds nothing; an empty string still adds the child.
+        /// </summary>
+        private void writeTextChild(XmlNode node, string name, string value)
+        {
+            if (value != null)
+            {
+                xmlAddChild(node, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the named child with FlagOn or FlagOff as its text. Null adds nothing.
+        /// </summary>
+        private void writeFlagChild(XmlNode node, string name, System.Nullable<bool> value)
+        {
+            if (value != null)
+            {
+                xmlAddChild(node, name, (value.Value ? FlagOn : FlagOff));
+            }
         }
 
         ///<summary>SIXML - Function: toXmlNode</summary>
@@ -335,52 +362,23 @@
             {
                 xmlAddChild(node, "sixml:DisplayContent", m_DisplayContent);
             }
-            if (m_CardReaderStatus != null)
-            {
-                // String fields go out as element text exactly as stored, with no check of their
-                // content.
-                xmlAddChild(node, "sixml:CardReaderStatus", m_CardReaderStatus);
-            }
-            if (m_TransactionStatus != null)
-            {
-                xmlAddChild(node, "sixml:TransactionStatus", m_TransactionStatus);
-            }
-            if (m_ConnectionStatus != null)
-            {
-                xmlAddChild(node, "sixml:ConnectionStatus", m_ConnectionStatus);
-            }
-            if (m_ManagementStatus != null)
-            {
-                xmlAddChild(node, "sixml:ManagementStatus", m_ManagementStatus);
-            }
-            if (m_SleepModeStatus != null)
-            {
-                xmlAddChild(node, "sixml:SleepModeStatus", m_SleepModeStatus);
-            }
-            if (m_ReceiptInformation != null)
-            {
-                // Each flag is written as "1" or "0", the only texts the reader treats as true and
-                // false.
-                xmlAddChild(node, "sixml:ReceiptInformation", (m_ReceiptInformation.Value ? "1" : "0"));
-            }
+            // The write helpers skip null fields. The order of the calls is the order of the
+            // elements in the output.
+            writeTextChild(node, "sixml:CardReaderStatus", m_CardReaderStatus);
+            writeTextChild(node, "sixml:TransactionStatus", m_TransactionStatus);
+            writeTextChild(node, "sixml:ConnectionStatus", m_ConnectionStatus);
+            writeTextChild(node, "sixml:ManagementStatus", m_ManagementStatus);
+            writeTextChild(node, "sixml:SleepModeStatus", m_SleepModeStatus);
+            writeFlagChild(node, "sixml:ReceiptInformation", m_ReceiptInformation);
             if (m_CardData != null)
             {
                 xmlAddChild(node, "sixml:CardData", m_CardData);
             }
-            if (m_SwUpdateAvailable != null)
-            {
-                xmlAddChild(node, "sixml:SwUpdateAvailable", (m_SwUpdateAvailable.Value ? "1" : "0"));
-            }
-            if (m_OwnRisk2ActivationStatus != null)
-            {
-                xmlAddChild(node, "sixml:OwnRisk2ActivationStatus", (m_OwnRisk2ActivationStatus.Value ? "1" : "0"));
-            }
-            if (m_TerminalId != null)
-            {
-                // TerminalId is the last child written, so it always follows
-                // OwnRisk2ActivationStatus when both are set.
-                xmlAddChild(node, "sixml:TerminalId", m_TerminalId);
-            }
+            writeFlagChild(node, "sixml:SwUpdateAvailable", m_SwUpdateAvailable);
+            writeFlagChild(node, "sixml:OwnRisk2ActivationStatus", m_OwnRisk2ActivationStatus);
+            // TerminalId is the last child written, so it always follows
+            // OwnRisk2ActivationStatus when both are set.
+            writeTextChild(node, "sixml:TerminalId", m_TerminalId);
             return node;
         }
 
